When inflate data is rejected because of a reserved block type, a stored length that fails its check, too many table codes or a bad length repeat, the stream message is a fixed text. It does not give the values that were wrong or how far into the input the decoder had got, and the repeat check uses one text for two different faults. Please make these four messages carry the offending values and the number of input bytes read, so a corrupt document can be diagnosed. Keep the existing wording first and the -3 result unchanged.

Four checks in Inflate reject bad data on their own account: block type 3, a stored length whose complement does not match, a dynamic header that declares too many codes, and a length repeat that cannot be carried out. Each one sets State to 9, puts a fixed text from StringResolver into stream.ygo, sets result to -3 and leaves through SaveAndFlush. The decoder holds the bad values in its locals at that moment, and none of them reach the message.

The repeat check loses the most. Its condition joins two faults with an or: the repeat runs past the declared total, or code 16 appears when there is no earlier length to copy. Both end in the same text, so a reader cannot tell them apart. The header check has a milder form of the same problem, because either the literal field or the distance field can be the one above 29 and the text is the same for both.

The position matters too. The input consumed so far is known exactly at each of these points: stream.ygj is the running total, and inputIndex - stream.ygh is what this call has taken on top of it. SaveAndFlush adds the second to the first and then overwrites ygh, so the sum comes out the same whether it is taken before SaveAndFlush runs or after. That sum is easy to get wrong if it is written out four times, which is a good reason to do it in one place.

So I want one private method, FailInvalidData, next to SaveAndFlush. It sets State to 9, builds the message from the existing text, a detail and the byte count, and passes -3 to SaveAndFlush with the same cursors as now. Each check then supplies only what is specific to it. I considered putting the position into SaveAndFlush itself, but that method also serves the ordinary returns for lack of input, where no message belongs. Throwing an exception would be clearer in isolation, but the caller takes an integer result from Inflate, so the return code has to stay the channel.

I keep the existing text at the front and append the detail in brackets. The resolved texts are not mine to reword here, and code that shows the message should still read sensibly. Anything that compares stream.ygo for exact equality would notice the longer string. I think that is unlikely, but it should be checked before this goes in.

Take a stored block whose four length bytes are 05 00 00 00. The low half is 5 and the upper half is 0, while the complement of 5 is 0xFFFA, so the check fails. Today ygo holds only the fixed text. With the change it is followed by "stored length 5 needs check value 0xFFFA, found 0x0000" and the byte count. If the block header was the first byte of a stream whose total started at zero, that count is 5: one header byte and four length bytes.

For the repeat, take a Table with both count fields at zero, which declares 258 lengths. Symbol 18 with zero extra bits arriving at position 250 asks for 11 more, and 261 is over the limit. The detail becomes "code 18 writes 11 lengths after 250 of 258". Symbol 16 at position 0 instead gives "code 16 has no earlier length to repeat". The two cannot happen together: at position 0 a 16 writes at most 6 lengths and the total is never below 258, so choosing the detail by the overrun test is unambiguous. To print the total I compute it into count before the test rather than repeating the expression. The comparison itself is the same, and no valid repeat is treated differently.

In the header check I print both counts as real code counts rather than raw fields. A literal field of 30 with a distance field of 0 is reported as 287 against a limit of 286 and 1 against a limit of 30. A field of 29 gives 286 and still passes, because the bounds are untouched. Showing both numbers with their limits answers which one was wrong without another branch.

The byte count has one limit worth stating in the comment. Input is pulled into the bit buffer a whole byte at a time, so the last byte counted may still have bits that were never decoded. The number therefore means bytes read, not an exact bit position, and the message words it that way. The strings are built only on the failing path, so valid streams do no extra work.

A test should feed one malformed input per check, with both repeat faults separately, and pin the -3 result, State at 9, the detail and the byte count. One of them should be split across two calls, so that the count covers the input taken by the earlier call as well as the current one. A header with both fields at 29 should still get past the count check.

@@ -164,6 +164,19 @@
 		stream.ygh = inputIndex;
 		WritePosition = writePosition;
 		return Flush(stream, result);
+	}
+
+	/// <summary>
+	/// Enters the error state and returns -3 through SaveAndFlush. The stream's message becomes the
+	/// given text followed by the offending values and the number of input bytes read. Input is
+	/// buffered in whole bytes, so the last byte counted may still hold undecoded bits.
+	/// </summary>
+	private int FailInvalidData(DataStream stream, string message, string detail, int bitBuffer, int bitCount, int inputIndex, int available, int writePosition)
+	{
+		State = 9;
+		// SaveAndFlush moves this call's bytes into the running total, so the sum is taken first.
+		stream.ygo = message + " (" + detail + "; " + (stream.ygj + (inputIndex - stream.ygh)) + " input bytes read)";
+		return SaveAndFlush(stream, -3, bitBuffer, bitCount, inputIndex, available, writePosition);
 	}
 
 	/// <summary>
@@ -235,10 +248,7 @@
 				case 3:
 					bitBuffer = ByteHelpers.SafeShiftRight(bitBuffer, 3);
 					bitCount -= 3;
-					State = 9;
-					stream.ygo = StringResolver.Decode(-75523292);
-					result = -3;
-					return SaveAndFlush(stream, result, bitBuffer, bitCount, inputIndex, available, writePosition);
+					return FailInvalidData(stream, StringResolver.Decode(-75523292), "block type 3 is reserved", bitBuffer, bitCount, inputIndex, available, writePosition);
 				}
 				break;
 			case 1:
@@ -257,10 +267,12 @@
 				// the block length.
 				if ((ByteHelpers.SafeShiftRight(~bitBuffer, 16) & 0xFFFF) != (bitBuffer & 0xFFFF))
 				{
-					State = 9;
-					stream.ygo = StringResolver.Decode(-75523891);
-					result = -3;
-					return SaveAndFlush(stream, result, bitBuffer, bitCount, inputIndex, available, writePosition);
+					int storedLength = bitBuffer & 0xFFFF;
+					int expectedCheck = ~storedLength & 0xFFFF;
+					int actualCheck = ByteHelpers.SafeShiftRight(bitBuffer, 16) & 0xFFFF;
+					string detail = "stored length " + storedLength + " needs check value 0x" + expectedCheck.ToString("X4")
+						+ ", found 0x" + actualCheck.ToString("X4");
+					return FailInvalidData(stream, StringResolver.Decode(-75523891), detail, bitBuffer, bitCount, inputIndex, available, writePosition);
 				}
 				CopyRemaining = bitBuffer & 0xFFFF;
 				// After byte alignment, bitCount grows in steps of 8 and stops at 32, so clearing
@@ -341,10 +353,11 @@
 				// codes, so they are rejected.
 				if ((count & 0x1F) > 29 || ((count >> 5) & 0x1F) > 29)
 				{
-					State = 9;
-					stream.ygo = StringResolver.Decode(-75523872);
-					result = -3;
-					return SaveAndFlush(stream, result, bitBuffer, bitCount, inputIndex, available, writePosition);
+					int literalCount = 257 + (count & 0x1F);
+					int distanceCount = 1 + ((count >> 5) & 0x1F);
+					string detail = "literal/length codes: " + literalCount + ", limit 286; distance codes: "
+						+ distanceCount + ", limit 30";
+					return FailInvalidData(stream, StringResolver.Decode(-75523872), detail, bitBuffer, bitCount, inputIndex, available, writePosition);
 				}
 				// Total lengths to read is (257 + literal field) + (1 + distance field): fields of
 				// 29 and 29 give 316. The minimum of 258 also leaves room for the 19 code-length
@@ -452,16 +465,18 @@
 					bitBuffer = ByteHelpers.SafeShiftRight(bitBuffer, extraBits);
 					bitCount -= extraBits;
 					int position = Index;
-					count = Table;
+					count = 258 + (Table & 0x1F) + ((Table >> 5) & 0x1F);
 					// A repeat may not run past the declared total, and a 16 needs an earlier
 					// length to copy.
-					if (position + repeat > 258 + (count & 0x1F) + ((count >> 5) & 0x1F) || (code == 16 && position < 1))
+					if (position + repeat > count || (code == 16 && position < 1))
 					{
 						BitLengths = null;
-						State = 9;
-						stream.ygo = StringResolver.Decode(-75523938);
-						result = -3;
-						return SaveAndFlush(stream, result, bitBuffer, bitCount, inputIndex, available, writePosition);
+						// Both faults share one message, so the detail tells them apart. They never
+						// coincide: a 16 at position 0 writes at most 6 of at least 258 lengths.
+						string detail = (position + repeat > count)
+							? ("code " + code + " writes " + repeat + " lengths after " + position + " of " + count)
+							: "code 16 has no earlier length to repeat";
+						return FailInvalidData(stream, StringResolver.Decode(-75523938), detail, bitBuffer, bitCount, inputIndex, available, writePosition);
 					}
 					code = ((code == 16) ? BitLengths[position - 1] : 0);
 					do
